Going back in a wizard does not reliably retrace the user's steps. Back looks through the whole provider list again, so a provider that was skipped on the way forward can appear as a page the user has never seen, even one before the page the wizard opened on. Back can also be reported as allowed and then throw, because earlier providers now decline.

Back, and peeking at the previous page, should only lead to pages already shown in this run, and should always succeed when going back is allowed. Forward navigation and progress calculation should stay as they are.

The wizard currently keeps its position as an index into the provider list, together with the page that provider gave, and it remembers the index of the first page shown. Nothing records which indexes in between were really shown. Forward movement doesn't need that information, but backward movement does, and that is where the behaviour goes wrong.

Previous starts at index minus one and counts down to zero, asking each provider whether it offers a page for the data as it is now. That question is not the same as whether the user saw the page. The data can change between the two moments, since filling in later pages is presumably what changes it, and a provider's answer can change with it.

Take four providers at indexes 0 to 3, where 1 declines at first and the others offer pages. The user goes from 0 to 2, does something there that makes provider 1 willing, and goes on to 3. Under the present lines Back from 3 gives 2, and Back again tries index 1, which now offers a page, so the user lands on a page they never visited. What they expect is 0.

The lower bound has a similar flaw. AllowPrevious compares the index with firstIndex, and the comment there says the first page shown is meant to be the floor. The loop in Previous runs down to zero regardless. Suppose provider 0 declines at the start, the wizard opens on 1 and the user moves to 2. If 1 then declines and 0 offers, Back lands on 0, below the floor. If both decline, Back throws "no more pages, previous should not be enabled!" although AllowPrevious has just returned true, because 2 is greater than 1.

So the missing piece is a history. I want a list of the steps shown before the current one, oldest first. A step is a provider index together with the page that provider gave, which is exactly the pair the wizard now holds in two separate fields. Putting them into one small Step class means the position and the page can't drift apart, and the current step can go into the history as it stands.

With that list, AllowPrevious becomes a check that the history is not empty, and firstIndex has no job left. The first page shown is the floor by construction, because it is the oldest entry and nothing earlier can ever be put in. I prefer this to raising the loop's lower bound to firstIndex. That would fix the floor but still let skipped providers in the middle appear, and it would make the exception more likely rather than less.

Going back, I could simply show the stored page again. I decide against that as the normal path, because today Previous asks the provider for a page each time, and a provider probably builds that page from the current data. So I walk the history from the newest entry and ask each visited provider again. One that now declines is passed over, as happens today, and the first that accepts supplies the page.

That leaves the case where every visited provider declines. Throwing there is the contradiction I want to remove, and turning AllowPrevious into a search would make a simple property request pages whenever it is read, while still leaving the user stuck. Instead I fall back to the first page shown, using the page kept in its step. It may reflect slightly older data, but it is a page the user has already worked through. The second example then gives provider 1's original page at index 1, where the present lines throw or go to 0. In the first example the history at 3 holds 0 and 2, so Back gives 2 and then 0.

The exception remains for one situation, calling Previous or PeekPrevious with an empty history. That matches the message, since AllowPrevious is false then. One difference follows for a caller who ignores AllowPrevious: when the wizard opened on index 1, such a call could reach provider 0 today if it had become willing, and now it throws. That is the floor being enforced.

Previous and PeekPrevious carry the same search loop twice, and both need the new rule, so I put it in one helper that returns the place in the history and hands out the step. It must not alter the history itself, because peeking has to leave everything alone. Previous then cuts the history at that place, which drops the entry it returns to and any newer ones whose providers declined. The data reset still comes after the move, and only if the provider landed on asks for it.

The constructor and Next also share a search, forward from a given index. A second helper covers both. When nobody offers a page it returns a step whose index equals the provider count and whose page is null, which keeps what the constructor comment describes today, including the progress figure for such a wizard. Next turns that null page into its existing exception, and it does so before touching the history, so a failed move leaves the wizard where it is.

Next adds the current step to the history only once a following page is found. If the current page's own Next reports failure, the early return happens first and nothing is recorded. After going back, forward movement asks the later providers again, in order until one offers a page, so in the first example provider 1 does get its turn when the user moves on from 0. A newly relevant page is therefore met in ordinal order and not by stepping backwards into it.

Progress keeps its formula and merely reads the index from the current step. The history holds on to the pages already shown while the wizard lives, which I accept, as it can hold no more steps than there are providers. The file's opening comment says that moving back skips providers and that the index drives the back check, so it has to be reworded. Callers need no change: NewDocumentWizardTests, for one, gets its wizard by calling GetWizard on a new WizardManager, and that keeps working.

Tests should pin down the two examples with providers whose willingness can be switched between moves. The first checks that Back passes over a provider that was skipped on the way forward, and that Next then offers it. The second checks that with every visited provider declining, Back still returns the first page shown and AllowPrevious is false afterwards. A third should call PeekPrevious twice and then Previous, checking that peeking moves nothing and doesn't reset the data. It is also worth covering that Previous on the opening page throws even when an earlier provider has become willing.

@@ -1,8 +1,9 @@
 /*
  * Builds step-by-step wizards for a wizard data object from the page providers registered for that
  * data type, walking them in ordinal order. A provider may decline to offer a page for the current
- * data, so moving forward or back skips providers until one yields a page. The index of that
- * provider records the position and drives progress and the back check. Finishing asks the data
+ * data, so moving forward skips providers until one yields a page. The index of that provider
+ * records the position and drives progress. Moving back follows the pages that were really shown
+ * and never leads to a provider that was skipped on the way. Finishing asks the data
  * for a document, then lets every provider finish in turn and stops at the first failure.
  */
 using System;
@@ -43,9 +44,9 @@
     {
       private readonly IReadOnlyList<IWizardPageProvider<T>> providers;
       private readonly T data;
-      private int index;
-      private IWizardProviderPage current;
-      private readonly int firstIndex;
+      // The steps shown before the current one, oldest first. Going back only returns to these.
+      private readonly List<Step> visited = new List<Step>();
+      private Step current;
 
       public Wizard(IReadOnlyList<IWizardPageProvider<T>> providers, T data)
       {
@@ -54,29 +55,16 @@
         this.providers = providers.OrderBy(x => x.Ordinal).ToArray();
         Assert.IsTrue(this.providers.Count == providers.Select(x => x.Ordinal).Distinct().Count(), "IWizardPageProvider.Ordinal must be unique");
         this.data = data;
-        // Finds the first provider that offers a page; if none does, current stays null and index
-        // ends equal to the provider count.
-        foreach (var provider in this.providers)
-        {
-          if (provider.TryGetPage(data, out var page))
-          {
-            current = page;
-            break;
-          }
-          else
-          {
-            index++;
-          }
-        }
-
-        // Stored so AllowPrevious stops at the first page shown, even if an earlier provider would
-        // offer a page later.
-        firstIndex = index;
-      }
-
-      bool IWizard.AllowPrevious => index > firstIndex;
-
-      NextWizardStep IWizard.NextStepType => current.NextStepType;
+        // Finds the first provider that offers a page; if none does, the current step has no page
+        // and its index equals the provider count.
+        current = FindStepFrom(0);
+      }
+
+      // The first page shown is the oldest visited step, so there is no way back beyond it, even if
+      // an earlier provider would offer a page later.
+      bool IWizard.AllowPrevious => visited.Count > 0;
+
+      NextWizardStep IWizard.NextStepType => current.ProviderPage.NextStepType;
 
       OperationResult IWizard.Cancel()
       {
@@ -105,85 +93,52 @@
 
       IWizardPage IWizard.GetCurrentPage()
       {
-        return current.Page;
+        return current.ProviderPage.Page;
       }
 
       double IWizard.GetProgressPercent()
       {
         // Example: with 4 providers and the current page from index 1, progress is 25 percent, so
         // the first page can start above zero when earlier providers were skipped.
-        return 100.0 * index / providers.Count;
+        return 100.0 * current.Index / providers.Count;
       }
 
       OperationResult<IWizardPage> IWizard.Next()
       {
         // A failed result from the current page is passed back unchanged, and the wizard keeps its
         // position.
-        var res = current.Next();
+        var res = current.ProviderPage.Next();
         if (!res)
         {
           return res.As<IWizardPage>();
         }
 
-        IWizardProviderPage page = null;
-        var nextIndex = index + 1;
-        // nextIndex grows with each skipped provider, so it ends on the index of the provider that
-        // gave the page.
-        foreach (var provider in providers.Skip(nextIndex))
-        {
-          if (provider.TryGetPage(data, out var candidate))
-          {
-            page = candidate;
-            break;
-          }
-          else
-          {
-            nextIndex++;
-          }
-        }
-
-        if (page == null)
+        var next = FindStepFrom(current.Index + 1);
+        if (next.ProviderPage == null)
         {
           throw new Exception("no more pages, next should not be enabled!");
         }
 
-        index = nextIndex;
-        current = page;
-        return current.Page.AsSuccess();
+        // Recorded only once the move is certain, so a failed move leaves the history alone.
+        visited.Add(current);
+        current = next;
+        return current.ProviderPage.Page.AsSuccess();
       }
 
       [NotNull]
       OperationResult<IWizardPage> IWizard.Previous()
       {
-        IWizardProviderPage page = null;
-        var prevIndex = index - 1;
-        while (prevIndex >= 0)
-        {
-          if (providers[prevIndex].TryGetPage(data, out var candidate))
-          {
-            page = candidate;
-            break;
-          }
-          else
-          {
-            prevIndex--;
-          }
-        }
-
-        if (page == null)
-        {
-          throw new Exception("no more pages, previous should not be enabled!");
-        }
-
-        index = prevIndex;
-        current = page;
+        var position = FindPrevious(out var step);
+        // Drops the step returned to, which is current again, and any newer ones that declined.
+        visited.RemoveRange(position, visited.Count - position);
+        current = step;
         // Reset runs on the data after moving back onto a provider that asks for it.
-        if (providers[prevIndex].ShouldResetWizardData)
+        if (providers[current.Index].ShouldResetWizardData)
         {
           data.Reset();
         }
 
-        return current.Page.AsSuccess();
+        return current.ProviderPage.Page.AsSuccess();
       }
 
       /// <summary>
@@ -192,27 +147,68 @@
       /// </summary>
       OperationResult<IWizardPage> IWizard.PeekPrevious()
       {
-        IWizardProviderPage page = null;
-        var prevIndex = index - 1;
-        while (prevIndex >= 0)
-        {
-          if (providers[prevIndex].TryGetPage(data, out var candidate))
+        FindPrevious(out var step);
+        return step.ProviderPage.Page.AsSuccess();
+      }
+
+      /// <summary>
+      /// Finds the first provider at or after the given index that offers a page. If none does, the
+      /// step has no page and its index equals the provider count.
+      /// </summary>
+      private Step FindStepFrom(int start)
+      {
+        for (var index = start; index < providers.Count; index++)
+        {
+          if (providers[index].TryGetPage(data, out var page))
           {
-            page = candidate;
-            break;
+            return new Step(index, page);
           }
-          else
+        }
+
+        return new Step(providers.Count, null);
+      }
+
+      /// <summary>
+      /// Finds the step to go back to and returns its position in the visited steps, which are left
+      /// unchanged.
+      /// </summary>
+      private int FindPrevious(out Step step)
+      {
+        if (visited.Count == 0)
+        {
+          throw new Exception("no more pages, previous should not be enabled!");
+        }
+
+        // Visited providers are asked again, so that the page fits the current data.
+        for (var position = visited.Count - 1; position >= 0; position--)
+        {
+          var index = visited[position].Index;
+          if (providers[index].TryGetPage(data, out var page))
           {
-            prevIndex--;
+            step = new Step(index, page);
+            return position;
           }
         }
 
-        if (page == null)
-        {
-          throw new Exception("no more pages, previous should not be enabled!");
-        }
-
-        return page.Page.AsSuccess();
+        // Every visited provider declines by now: return to the first page as it was shown.
+        step = visited[0];
+        return 0;
+      }
+
+      /// <summary>
+      /// A page together with the index of the provider that offered it.
+      /// </summary>
+      private sealed class Step
+      {
+        public Step(int index, IWizardProviderPage providerPage)
+        {
+          Index = index;
+          ProviderPage = providerPage;
+        }
+
+        public int Index { get; }
+
+        public IWizardProviderPage ProviderPage { get; }
       }
     }
   }
